In profile mode, StatisticEngine returns only luma for packed 4:2:2 frames, in both YUYV and UYVY byte order. The U and V values along the line are in the buffer but never reach the caller, so a colour edge or tint with flat brightness cannot be seen in a line profile. Please add a switch on the engine, ProfileChroma, that makes these profiles carry U and V as second and third channels, one value per line point. It must be off by default, with today's single channel unchanged. As with Mode, setting it should make the next processed frame raise StatisticEvent.

Both packed 4:2:2 profile readers trace the line, point at each pixel's two-byte slot and store one byte from it. MakeProfileYUV takes byte 0 and MakeProfileUYVY takes byte 1, which is the luma in each order. Each then returns an array holding only ch0. The other byte of the slot is chroma and is ignored, so a line crossing from one colour to another at equal brightness gives a flat profile.

The extra channels have to be opt-in. Existing callers read the Channel property of the published statistic, and a consumer that draws every channel it receives would suddenly show three curves where it showed one. So I want a boolean that starts as false, with the readers returning exactly the present one-element array in that case. When it is true, ch0 stays luma and U and V follow as ch1 and ch2, the same order for both byte layouts, so a consumer need not know which layout the camera sent.

Chroma cannot be read as simply as luma, because a pixel's own slot holds only one of the two components. In YUYV an even pixel carries U and an odd pixel carries V. Storing the second byte of each slot in one channel would alternate between the two along a horizontal line and produce a meaningless sawtooth. Each line point therefore has to go back to the start of its pixel pair and read both components there. Neighbouring pixels in a pair then report the same U and V, which is what 4:2:2 sampling means.

The two layouts differ only in where the components sit within the four bytes of a pair: U and V are at 1 and 3 for YUYV, and at 0 and 2 for UYVY. That suggests one small helper, MakeProfileChroma, which takes the traced points and a byte offset and fills one channel. Each reader calls it twice after its luma loop. Merging the two readers into one parameterised method would also work, but it would rewrite luma code that is already right. The helper costs a second and third pass over the line, but a line is short compared with a frame and the passes run only when the option is on.

Take a frame four pixels wide and one high, with YUYV bytes 10, 100, 20, 200, 30, 110, 40, 210, profiled from column 0 to column 3. Today the result is one channel: 10, 20, 30, 40. With the option off it stays that. With it on, the second channel is 100, 100, 110, 110 and the third is 200, 200, 210, 210. The same picture in UYVY order, 100, 10, 200, 20, 110, 30, 210, 40, must give the same three channels.

An odd width needs care. In a row of three pixels the last column has no partner, so the V position of its pair would fall outside that row. I limit the column to width - 2 before rounding down to the pair start, so that pixel borrows chroma from the pair before it. For column 2 of 3 this gives pair start 0, while for even widths the limit changes nothing: column 3 of 4 still gives 2. This assumes a frame at least two pixels wide, which packed 4:2:2 needs anyway to hold one complete pair.

Turning the option on changes the number of channels without changing the codec, so a subscriber that lays out its display on StatisticEvent would probably miss it. The Mode setter already handles the same situation by raising bNotify, and the new property does likewise. The comments that name Mode as the only source of that signal have to mention the new property too.

Tests should feed the example above in both byte orders with the option off and on, checking the channel count and every value. A three-pixel-wide row should pin the borrowed chroma in the last column. One more should process a few frames, set the option, and check that the next frame raises the event although the codec is the same.

@@ -4,8 +4,8 @@
  * shared x, y, cx and cy fields from the region source, or from the whole frame. The Make* readers
  * then use those fields, so they rely on being called after that step. Rows are found at yy *
  * width samples from the buffer start, with no separate stride. Each result is published under
- * syncObject for GetImageStatistic. StatisticEvent signals a first frame, a codec change or a mode
- * change.
+ * syncObject for GetImageStatistic. StatisticEvent signals a first frame, a codec change or a
+ * newly set Mode or ProfileChroma.
  */
 using System;
 using de.belderio.HORST.Statistic;
@@ -65,10 +65,16 @@
         }
 
         /// <summary>
-        /// Set by the Mode setter so that the next processed frame raises StatisticEvent even if
-        /// the codec is unchanged.
+        /// Set by the Mode and ProfileChroma setters so that the next processed frame raises
+        /// StatisticEvent even if the codec is unchanged.
         /// </summary>
         private bool bNotify = false;
+
+        /// <summary>
+        /// When true, line profiles of packed 4:2:2 frames carry U and V as second and third
+        /// channel. It starts as false, which gives luma only.
+        /// </summary>
+        private bool profileChroma = false;
 
 
         /// <summary>
@@ -449,12 +455,17 @@
                 UInt32* ph0 = profile;
                 for (int i = 0; i < xpix.Length; i++) {
                     // Points at the pixel's two-byte slot. In YUYV order byte 0 is the luma for
-                    // both even and odd pixels, so the profile holds luma only.
+                    // both even and odd pixels, so ch0 holds luma only.
                     ptBuffer = (Byte*)((UInt16*)(pBuffer.ToPointer()) + (ypix[i] * width) + xpix[i]);
                     ph0[i] = ptBuffer[0];
                 }
             }
-            return new IStatistic[] { ch0 };
+            if (!profileChroma) return new IStatistic[] { ch0 };
+
+            // In YUYV order U is byte 1 and V is byte 3 of each pixel pair.
+            IStatistic ch1 = MakeProfileChroma(width, xpix, ypix, pBuffer, 1);
+            IStatistic ch2 = MakeProfileChroma(width, xpix, ypix, pBuffer, 3);
+            return new IStatistic[] { ch0, ch1, ch2 };
         }
 
         private unsafe IStatistic[] MakeProfileUYVY(int width, int height, int codec, IntPtr pBuffer, int BufferLen) {
@@ -471,7 +482,31 @@
                     ph0[i] = ptBuffer[1];
                 }
             }
-            return new IStatistic[] { ch0 };
+            if (!profileChroma) return new IStatistic[] { ch0 };
+
+            // In UYVY order U is byte 0 and V is byte 2 of each pixel pair.
+            IStatistic ch1 = MakeProfileChroma(width, xpix, ypix, pBuffer, 0);
+            IStatistic ch2 = MakeProfileChroma(width, xpix, ypix, pBuffer, 2);
+            return new IStatistic[] { ch0, ch1, ch2 };
+        }
+
+        /// <summary>
+        /// Reads one chroma component along the line from packed 4:2:2 data. offset is the byte
+        /// position of the component within the four bytes of a pixel pair.
+        /// </summary>
+        private unsafe IStatistic MakeProfileChroma(int width, int[] xpix, int[] ypix, IntPtr pBuffer, int offset) {
+            IStatistic ch = new BaseStatistic(xpix.Length, StatisticMode.Profile);
+            fixed (UInt32* profile = ch.Histogram) {
+                UInt32* ph = profile;
+                for (int i = 0; i < xpix.Length; i++) {
+                    // Both pixels of a pair share its chroma. With an odd width the last column
+                    // has no partner and takes the chroma of the pair before it.
+                    int pair = Math.Min(xpix[i], width - 2) / 2 * 2;
+                    Byte* ptBuffer = (Byte*)((UInt16*)(pBuffer.ToPointer()) + (ypix[i] * width) + pair);
+                    ph[i] = ptBuffer[offset];
+                }
+            }
+            return ch;
         }
 
         private unsafe IStatistic[] MakeProfileRGB(int width, int height, int codec, IntPtr pBuffer, int BufferLen) {
@@ -612,8 +647,9 @@
                 ((BaseImageStatistic)imageStatistic).AoiCY = cy;
             }
             // The first processed frame always raises the event. Later frames raise it only when
-            // the codec differs from the previous one or a Mode change is pending. Clearing
-            // bNotify there makes the mode signal fire once. The event carries only the codec, and
+            // the codec differs from the previous one or a Mode or ProfileChroma change is
+            // pending. Clearing bNotify there makes that signal fire once. The event carries only
+            // the codec, and
             // handlers read the data through GetImageStatistic.
             if (colorFormat == null) {
                 OnStatisticEvent(new StatisticEventArgs((ColorFormat)codec));
@@ -642,6 +678,16 @@
         }
 
         /// <summary>
+        /// Adds U and V channels to line profiles of packed 4:2:2 frames; other codecs and
+        /// histograms are not affected. Like Mode, setting it flags the next frame to raise
+        /// StatisticEvent, because the number of channels may change.
+        /// </summary>
+        public bool ProfileChroma {
+            set { profileChroma = value; bNotify = true; }
+            get { return profileChroma; }
+        }
+
+        /// <summary>
         /// Returns the latest published object, or null before the first successful frame. The lock
         /// pairs with the one in RawDataCB.
         /// </summary>
